The arc length class only goes one way: latitude to meridian arc length. Converting grid coordinates back to latitude needs the reverse, a latitude for a given arc length. Today each caller must write its own iteration around getArcLength, with its own slope formula.

getArcLength evaluates ra·(1−e²) times a sine series in b, with the coefficients k1 to k9 fixed once in the constructor. getArcGap is only a difference of two such values. Nothing in the class maps an arc length back to a latitude. That inverse is the footpoint step of every XY-to-latitude conversion. The latitude conversion code probably already runs its own Newton loop against getArcLength, with a separate getM for the slope.

The inverse belongs next to the series it inverts. I plan a Newton iteration with a slope taken from the same series. Differentiating term by term gives ra·(1−e²)·(k1 − k2·cos 2b + k3·cos 4b − … + k9·cos 16b), because the /2, /4 … /16 divisors cancel the multiples inside the sines. Using this slope instead of a closed-form meridian radius keeps the iteration consistent with the truncated series. The slope is exactly the derivative of the function being solved, so convergence is quadratic.

For the starting value I take s / (ra·(1−e²)·k1), the linear part of the series. That is already close, because the sine corrections are small. The loop stops when the step falls below 1e-15 rad, or after 10 rounds. Both bounds are generous for an ellipsoid eccentricity. The slope helper stays private, and the inverse is protected internal virtual like its siblings. getArcLength is virtual, so an override that changes it without also changing the slope would slow convergence. That stays a known limit. Nothing existing changes: getArcLength and getArcGap keep their bodies, and callers still compile and get the same values. The class header comment gains a sentence describing the inverse.

Examples: s = 0 starts at b = 0, where getArcLength(0) is 0, so the step is 0 and the result is 0. For s = getArcLength(π/4), the start lands near π/4, and one or two Newton steps return π/4 to within about 1e-15 rad. A test should pin down the round trip getLatitudeFromArc(getArcLength(b)) ≈ b for b = 0, ±π/4 and π/2. It should also check that negative arc lengths give negative latitudes, since the series is odd in b.

@@ -2,7 +2,8 @@
  * Evaluates a truncated trigonometric series for arc length at a latitude b, using ra and e
  * inherited from Pala. The constructor fills nine coefficients k1 to k9 from even powers of e
  * once. getArcLength combines those coefficients with sines of even multiples of b, and getArcGap
- * subtracts two such lengths.
+ * subtracts two such lengths. getLatitudeFromArc inverts getArcLength by Newton iteration, using
+ * the series' own derivative as the slope.
  */
 using System;
 namespace jp.telrorel.gcat.scalc
@@ -49,5 +50,30 @@
 			// the difference.
 			return getArcLength(b) - getArcLength(gentenB);
 		}
+		
+		/// <summary>
+		/// Derivative of getArcLength with respect to b, taken term by term from the same series.
+		/// </summary>
+		private double getArcLengthSlope(double b)
+		{
+			return ra * (1 - System.Math.Pow(e, 2)) * (k1 - k2 * System.Math.Cos(2 * b) + k3 * System.Math.Cos(4 * b) - k4 * System.Math.Cos(6 * b) + k5 * System.Math.Cos(8 * b) - k6 * System.Math.Cos(10 * b) + k7 * System.Math.Cos(12 * b) - k8 * System.Math.Cos(14 * b) + k9 * System.Math.Cos(16 * b));
+		}
+		
+		/// <summary>
+		/// Inverse of getArcLength: returns the latitude in radians whose arc length equals s.
+		/// Starts from the linear term of the series and refines by Newton iteration.
+		/// </summary>
+		protected internal virtual double getLatitudeFromArc(double s)
+		{
+			double b = s / (ra * (1 - System.Math.Pow(e, 2)) * k1);
+			for (int i = 0; i < 10; i++)
+			{
+				double step = (getArcLength(b) - s) / getArcLengthSlope(b);
+				b -= step;
+				if (System.Math.Abs(step) < 1e-15)
+					break;
+			}
+			return b;
+		}
 	}
 }
